Abandoning a colony can renumber waypoints that belong to the wrong fleet. Removed waypoints are grouped by their stored fleet id before the survivors are renumbered. Two kinds of stored value cause trouble. Ids of zero or below all fall into one shared group. Ids too large for an int are truncated onto a real fleet's number. In both cases unrelated waypoints get their order rewritten, or a real fleet's order is left with gaps. Only waypoints that truly belong to the same valid fleet should be renumbered together, and waypoints with no usable fleet should keep their order.

When a colony is abandoned, ClearWaypoints destroys every FleetWaypoint whose SystemBodyEntityId equals the colony's id. It also records the fleet of each destroyed waypoint in a HashSet by passing waypoint.FleetEntityId through NormalizeLongId. After the waypoints and their actions are gone, ReindexFleetWaypoints runs once per recorded fleet. It collects every waypoint whose normalized fleet id equals that fleet, skips negative order indexes, sorts by order index and then by entity id, and writes positions 0..n-1 back.

Everything hinges on NormalizeLongId. It returns EntityId.Invalid for zero or negative values, and otherwise builds new EntityId((int)entityId, 0). That mapping has two flaws.

The first flaw is that every waypoint with a non-positive fleet id maps to the same EntityId.Invalid. Say one such orphan waypoint targets the abandoned colony. Then Invalid goes into fleetIds, and ReindexFleetWaypoints(world, Invalid) treats all orphan waypoints in the world as one fleet. Take orphan waypoints with FleetEntityId 0 at order indexes 3 and 7, and a third orphan at index 5 that targets the colony. Today the third is destroyed and the other two are renumbered to 0 and 1, although they have nothing to do with each other.

The second flaw is the unchecked cast to int, which wraps values above int.MaxValue. A stored fleet id of 4294967301 becomes new EntityId(5, 0), which is the same key as a genuine fleet 5. Say fleet 5 has waypoints at 0, 1 and 2, and the one at 1 targets the colony. Say also an unrelated waypoint with FleetEntityId 4294967301 sits at order index 1. Today the remaining set for "fleet 5" is its own waypoint at 0, the foreign one at 1 and its own at 2. Renumbering leaves them at 0, 1 and 2. Fleet 5 keeps a gap in its own order (0, 2), and the foreign waypoint is counted as part of its route. If the foreign waypoint shared an index with one of fleet 5's waypoints, the id tie-break would shuffle them together and shift fleet 5's order.

The cleanest fix within this class is to make NormalizeLongId honest about its range. Only values from 1 up to int.MaxValue can be represented, so anything outside that range should give EntityId.Invalid. Then nothing can be truncated onto a real fleet. With that in place, 4294967301 normalizes to Invalid. Reindexing fleet 5 sees only its own two waypoints and turns 0 and 2 into 0 and 1, and the foreign waypoint is untouched.

Invalid still has to be kept out of reindexing. I want two guards. ClearWaypoints should add a fleet to fleetIds only when its normalized id is not EntityId.Invalid. ReindexFleetWaypoints should also return at once when it is handed Invalid, so no future caller can renumber the catch-all group either. Waypoints with an unusable fleet id that target the colony are still destroyed, along with their actions, exactly as now. Only the renumbering step is skipped for them, so the remaining orphans at 3 and 7 in the first example keep 3 and 7.

I considered grouping by the raw long fleet id instead of an EntityId. That would avoid truncation without touching NormalizeLongId. But it would leave NormalizeLongId with its wrapping behaviour in place, and the filter inside ReindexFleetWaypoints already compares normalized ids. Fixing the one conversion keeps the collection side and the filter side consistent through the same function, and it keeps the EntityId-based signature of the reindex helper. The comparison in the ReindexFleetWaypoints filter stays as it is. With the range check, out-of-range waypoints normalize to Invalid and can never equal a valid fleet id. Invalid itself is never reindexed, so that filter is already correct.

Edge cases include the boundary values. int.MaxValue itself is still accepted, and int.MaxValue + 1 now gives Invalid instead of wrapping to int.MinValue and building an EntityId with a negative index. Zero and negatives behave as before. Fleets with several matching waypoints are still reindexed once thanks to the HashSet. Waypoints with negative order indexes are still left alone. The order of operations stays the same: actions are destroyed, then waypoints, then fleets are reindexed. Results, messages and the validation order in TryAbandonColony do not change, so the two abandonment call sites and the installation count query see the same behaviour apart from the corrected renumbering.

The comments need to follow. The summary on ClearWaypoints should say that waypoints without a usable fleet id are destroyed but not renumbered. The summary on ReindexFleetWaypoints should say that it ignores an invalid fleet id. The summary on NormalizeLongId should say that values too large for an int also give Invalid. The inline note about the HashSet gets a sentence about the skipped ids.

A test should pin down three scenarios. First, abandoning a colony that an orphan waypoint with fleet id 0 targets leaves other orphan waypoints' order indexes unchanged. Second, a waypoint whose fleet id is 4294967301 keeps its index when fleet 5 loses a waypoint, and fleet 5's survivors become contiguous from 0. Third, an ordinary fleet with waypoints at 0, 2 and 5 still ends up at 0, 1 and 2 after losing a different one.

@@ -183,7 +183,9 @@
 
     /// <summary>
     /// Waypoints store the target body as a raw long, so they are matched against colonyId.Id.
-    /// Their fleets are recorded so the surviving waypoints can be renumbered afterwards.
+    /// Their fleets are recorded so the surviving waypoints can be renumbered afterwards. A
+    /// matching waypoint whose stored fleet id does not map to a valid EntityId is still destroyed,
+    /// but no fleet is recorded for it, so unrelated waypoints are never renumbered as one group.
     /// </summary>
     private static void ClearWaypoints(IWorld world, EntityId colonyId)
     {
@@ -198,8 +200,13 @@
 
             waypointIds.Add(waypointId);
             // The HashSet collapses duplicates, so a fleet with several matching waypoints is
-            // reindexed only once.
-            fleetIds.Add(NormalizeLongId(waypoint.FleetEntityId));
+            // reindexed only once. Waypoints without a usable fleet id share EntityId.Invalid, which
+            // is not a real fleet, so it is left out rather than reindexed as a single bucket.
+            var fleetId = NormalizeLongId(waypoint.FleetEntityId);
+            if (fleetId != EntityId.Invalid)
+            {
+                fleetIds.Add(fleetId);
+            }
         });
 
         if (waypointIds.Count == 0)
@@ -281,10 +288,16 @@
     /// <summary>
     /// Renumbers a fleet's waypoints to 0..n-1 while keeping their relative order; for example
     /// order indexes 0, 2 and 5 become 0, 1 and 2. Ties are broken by entity id. Waypoints with a
-    /// negative index are skipped and keep their value.
+    /// negative index are skipped and keep their value. An invalid fleet id renumbers nothing,
+    /// because every waypoint without a usable fleet id would otherwise be treated as one fleet.
     /// </summary>
     private static void ReindexFleetWaypoints(IWorld world, EntityId fleetId)
     {
+        if (fleetId == EntityId.Invalid)
+        {
+            return;
+        }
+
         var remaining = new List<(EntityId waypointId, int orderIndex)>();
         world.ForEach<FleetWaypoint>((waypointId, ref waypoint) =>
         {
@@ -328,11 +341,14 @@
     }
 
     /// <summary>
-    /// Turns a stored long into an EntityId, with 0 as the second constructor argument. Zero or
-    /// negative values give EntityId.Invalid.
+    /// Turns a stored long into an EntityId, with 0 as the second constructor argument. Zero,
+    /// negative values and values larger than int.MaxValue give EntityId.Invalid, so an
+    /// out-of-range id is never truncated onto the id of an unrelated entity.
     /// </summary>
     private static EntityId NormalizeLongId(long entityId)
     {
-        return entityId > 0L ? new EntityId((int)entityId, 0) : EntityId.Invalid;
+        return entityId > 0L && entityId <= int.MaxValue
+            ? new EntityId((int)entityId, 0)
+            : EntityId.Invalid;
     }
 }
